The base battle-character stats class says several simple things more than once. The parameterless constructor spells out the same "no element, power 0" setup separately for attack and defence, both constructors set the same default AI type, and the number of element slots is written twice. The defence ailment lookup and the shield methods also take more steps than their rules need. Tidy this up so each default and rule is stated once and reads directly. This is cleanup only: public members, starting values, lookup results and shield clamping must all stay exactly as they are.

The clearest problem is in the parameterless constructor. It walks m_atkElement, creates a BattleElementInfo per slot, sets m_element to EElement.eNONE and m_power to 0, and then does exactly the same to m_defElement. The two loops differ only in the array they touch. If the meaning of an empty slot ever changes, someone has to remember both loops, and forgetting one would leave attack and defence starting from different states with nothing to flag it.

I want one private static method that takes an array of slots and fills it, called once for attack and once for defence. It can be static because it needs nothing from the instance except the array it is handed. It stays private because subclasses such as BattleCharaParam and BattleEnemyParam already get the filled arrays through the base constructor, and I see no reason to widen what they can call.

One detail matters in that method: every slot must get its own BattleElementInfo. It would be tempting to build a single empty entry and store it everywhere, but the arrays are public and code may well write to a single entry. If BattleElementInfo is a class, as it probably is, a shared entry would make a write to one slot show up in the other. So the allocation stays inside the loop, and the summary on the method says that each slot gets its own entry.

The obvious further step would be to let the six-argument constructor fill the arrays too, either by chaining to the parameterless one or by moving the fill into the field initialisers. I am not doing that. Today that constructor only calls SetParam and SetAI, and the arrays are declared with a bare allocation, so the slots are not populated on that path. Populating them would change what an object built that way holds. That may be worth discussing on its own, but it is a behaviour change and does not belong in a cleanup.

Both constructors also call SetAI(0). The field m_aiType is a plain int, so it is already 0 before either constructor body runs, and SetAI is not virtual, so no subclass can hook into that call. The calls only restate the default, in two places. I would rather state it once on the declaration as an explicit initialiser with a short comment. m_shieldDamageRate already carries its default on its declaration, so this matches how the class treats another field.

Ordering is safe there. Field initialisers run before the constructor body, and base construction finishes before a subclass constructor body starts, so a subclass that picks its own AI type in its constructor still has the last word, just as it does now.

GetDefAilmentPower keeps a local power that starts at 0, assigns it on the first match, breaks, and returns it after the loop. The rule in the comment is simpler than that: the first matching entry wins, and no match gives 0. Returning info.m_power straight from the loop and 0 after it says the same thing without a variable to follow. With two entries for the asked ailment at powers 30 and 50, the present code stores 30, breaks and returns 30; the new code returns 30 at the first entry. With an empty list both give 0. The battle code subtracts this value from an ailment's power to get a rate, so the first-match order has to hold, and it does because the loop still runs in list order.

I considered List.Find with a lambda for this lookup. It would need a separate check for the no-match case, and that check depends on whether BattleAilmentInfo is a class or a struct. The plain loop with an early return has no such dependency and is just as short.

The shield methods have the same kind of excess. IsShield turns a comparison into true or false through a conditional expression, when the comparison is already a bool. AddShieldHp adds the amount, then tests whether the result is 0 or less and assigns 0 if so. That is simply the larger of 0 and the sum, which Mathf.Max expresses directly. The int overload applies because both arguments are ints, so no rounding enters.

Working through values for AddShieldHp: from 30 with an amount of -50, the present code gets -20 and then resets it to 0, while the new code takes the maximum of 0 and -20, which is 0. From 30 with 20, both give 50. At the boundary, 30 with -30 reaches exactly 0; the present test is inclusive and assigns 0 over 0, and the maximum is 0 as well. Nothing caps the upper side today, and I leave it so, because adding a limit would be a new rule. The only difference is that the field no longer holds a negative number for a moment inside the method, which matters to no ordinary caller.

Two smaller repetitions fit the same purpose. In SetParam the current, maximum and base HP are assigned from hp in three statements under a comment saying they start from the same value; one chained assignment makes the code say what the comment says. All three are int fields, so nothing is converted along the way. The slot count of 2 is written separately for the attack and defence arrays, and a single named constant makes it clear that the two sizes are meant to agree. The array fields keep their names, types and length, which matters because enemy and player code reads m_defElement[0].m_power directly.

I am leaving the two small getters, GetAtkElement and GetDefElement, as they are. Each is one indexing expression, and routing them through a shared method would add a hop without removing any real logic.

For tests, I would pin the results rather than the structure. A character from the parameterless constructor should have two attack and two defence slots, all eNONE at power 0, and writing to one slot should leave the others untouched. Both constructors should give m_aiType 0, and SetParam with an hp of 120 should leave all three HP fields at 120. The ailment lookup needs a duplicate-entry case and a no-match case, and the shield needs the overdrain, exact-zero and increase cases above, with IsShield false at 0 and true at 1. All of these should hold both before and after the cleanup.

@@ -10,22 +10,23 @@
 public class CharaParamBase {
     public CharaParamBase(string charaName, int charaId, int lv, int hp, int atk, int def) {
         SetParam(charaName, charaId, lv, hp, atk, def);
-        SetAI(0);
     }
 
     public CharaParamBase() {
-        SetAI(0);
-        for (int i = 0; i < m_atkElement.Length; i++)
+        FillWithNoElement(m_atkElement);
+        FillWithNoElement(m_defElement);
+    }
+
+    /// <summary>
+    /// Gives every slot its own new entry, set to eNONE at power 0.
+    /// </summary>
+    private static void FillWithNoElement(BattleElementInfo[] slots) {
+        for (int i = 0; i < slots.Length; i++)
         {
-            m_atkElement[i] = new BattleElementInfo();
-            m_atkElement[i].m_element = EElement.eNONE;
-            m_atkElement[i].m_power = 0;
-        }
-        for (int i = 0; i < m_defElement.Length; i++)
-        {
-            m_defElement[i] = new BattleElementInfo();
-            m_defElement[i].m_element = EElement.eNONE;
-            m_defElement[i].m_power = 0;
+            BattleElementInfo info = new BattleElementInfo();
+            info.m_element = EElement.eNONE;
+            info.m_power = 0;
+            slots[i] = info;
         }
     }
 
@@ -47,16 +48,14 @@
     }
     
     public int GetDefAilmentPower(EStatusAilment ailment) {
-        int power = 0;
         // The first entry with the given ailment wins; no matching entry gives 0.
         foreach(BattleAilmentInfo info in m_defAilment) {
             if (info.m_ailment == ailment)
             {
-                power = info.m_power;
-                break;
+                return info.m_power;
             }
         }
-        return power;
+        return 0;
     }
 
     public void SetAI(int aiType) {
@@ -68,16 +67,14 @@
         m_charaId = charaId;
         m_lv = lv;
         // Current, maximum and base HP all start from the same value.
-        m_hp = hp;
-        m_maxHp = hp;
-        m_baseHp = hp;
+        m_hp = m_maxHp = m_baseHp = hp;
         m_baseAtk = atk;
         m_baseDef = def;
     }
 	//シールド状態か取得
 	public bool IsShield() {
 		// Any positive shield HP counts as shielded.
-		return ( 0 < m_shieldHp ) ? true : false;
+		return 0 < m_shieldHp;
 	}
 	
 	//シールドＨＰを取得
@@ -89,10 +86,7 @@
 	public void AddShieldHp(int damage) {
 		// Negative amounts drain the shield, and the result is clamped only at zero; for example,
 		// 30 plus -50 leaves 0.
-		m_shieldHp += damage;
-		if (0 >= m_shieldHp) {
-			m_shieldHp	= 0;
-		}
+		m_shieldHp = Mathf.Max(0, m_shieldHp + damage);
 	}
 
     public string m_name;
@@ -101,7 +95,8 @@
     public int m_exp;
     public int m_hp;
     public int m_maxHp;
-    public int m_aiType;
+    // Every character starts with AI type 0 until SetAI picks another.
+    public int m_aiType = 0;
     public int m_baseHp;
     public int m_baseAtk;
     public int m_baseDef;
@@ -119,8 +114,13 @@
     /// </summary>
     public int[] m_equipment = new int[6];
 
-    public BattleElementInfo[] m_atkElement = new BattleElementInfo[2];
-    public BattleElementInfo[] m_defElement = new BattleElementInfo[2];
+    /// <summary>
+    /// Number of element slots, the same for attack and defence.
+    /// </summary>
+    private const int ELEMENT_SLOT_COUNT = 2;
+
+    public BattleElementInfo[] m_atkElement = new BattleElementInfo[ELEMENT_SLOT_COUNT];
+    public BattleElementInfo[] m_defElement = new BattleElementInfo[ELEMENT_SLOT_COUNT];
 
     public List<BattleAilmentInfo> m_atkAilment = new List<BattleAilmentInfo>();
     public List<BattleAilmentInfo> m_defAilment = new List<BattleAilmentInfo>();
